When an AggregateException is recorded, only its first inner exception reaches the error report, so the other failures of a parallel operation are lost. Report the others with the same details, including type tags, under their own numbered keys. Keep today's keys unchanged. Bound how many are written for one aggregate, and record the total whenever there is more than one, so a shortened list is recognisable.

AddException descends through a single link: inside the "Inner" prefix it calls itself with e.InnerException. For an ordinary exception that is the whole chain. An AggregateException, however, holds a list in InnerExceptions, and its InnerException is only the first item of that list. Everything from the second item on is never visited, so its type and stack trace do not get entries of their own. The comment in the Exception setter promises the details of every inner exception, which is not true for this type.

I keep the existing descent exactly as it is and handle the remaining items after it, still inside the enclosing exception's prefix. Flattening the aggregate or numbering every item from the start would be tidier on paper, but it would move the first inner exception away from Exception_Inner_Exception_Message, and grouping rules or saved searches may rest on that key. Starting the numbering at 2 keeps the unnumbered "Inner" as the first item and makes everything new purely additional. The two-argument Prefix already joins its parts with an underscore, so Prefix("Inner", 2) gives the key shape I want, and recursing through AddException means nested aggregates and ordinary chains below each item are covered too.

Take an aggregate holding an InvalidOperationException with message "a" and a TimeoutException with message "b", recorded with no outer prefix. At present the store gets Exception_Inner_Exception_Message = "a" and no separate entry for "b". Afterwards the first key is the same, and Exception_Inner_2_Exception_Message = "b" and Exception_InnerCount = "2" join it. With 25 inner exceptions the numbered prefixes run from Inner_2 to Inner_10 and Exception_InnerCount reads "25", so a reader can tell that fifteen are left out.

The limit matters because a large batch can fail in every item, and each item brings a stack trace. I count the first inner exception towards the ten. The limit applies to each aggregate separately, so deeply nested aggregates can still multiply; I accept that, since it needs an unusual structure. The count is written only when there is more than one inner exception, which leaves plain exceptions and single-item aggregates with exactly the entries they have now. An empty aggregate has a null InnerException and never enters the loop. Callers will also notice extra type-name tags, one per additional exception, and two failures of the same type give the same tag twice. I leave that alone, because a chain of equal types probably does so already.

ScreenController calls AddException directly, and others may assign the Exception property; both routes gain the new entries because the setter goes through the same method. The setter's comment needs adjusting, since "every" is no longer right once there is a limit. Tests should pin the two-item case with both messages, the absence of InnerCount for a single inner exception, the cut-off at ten with the full total, and an outer prefix such as "Screen" still leading the numbered keys. They should also write a value afterwards and check its key, to prove that the prefixes are popped correctly.

@@ -69,8 +69,9 @@
             get { return exception; }
             set
             {
-                // Setting the exception also writes its details, and those of every inner
-                // exception, into the store.
+                // Setting the exception also writes its details, and those of its inner
+                // exceptions, into the store. Only a very wide AggregateException is cut short,
+                // at MaxInnerExceptions.
                 exception = value;
                 AddException(value);
             }
@@ -242,6 +243,35 @@
                 using (Prefix("Inner"))
                 {
                     AddException(e.InnerException);
+                }
+
+                AddFurtherInnerExceptions(e as AggregateException);
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on the direct inner exceptions written for one AggregateException, counting
+        /// the first, so that a large failed batch does not flood the report.
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
+
+        private void AddFurtherInnerExceptions(AggregateException aggregate)
+        {
+            // Any other exception type has at most the one InnerException.
+            if (aggregate == null || aggregate.InnerExceptions.Count < 2)
+                return;
+
+            // The total is stored as well, so a report that hit the limit can be recognised.
+            var inner = aggregate.InnerExceptions;
+            this["InnerCount"] = inner.Count;
+
+            // Index 0 is InnerException, already written under Inner. The second one's message
+            // lands under Exception_Inner_2_Exception_Message, and each adds its type-name tag.
+            for (int i = 1; i < inner.Count && i < MaxInnerExceptions; i++)
+            {
+                using (Prefix("Inner", i + 1))
+                {
+                    AddException(inner[i]);
                 }
             }
         }
